DeleteEntities answers with the number of sketch entities it managed to select, not the number that actually went away. When the delete call reports success but a line or the point survives, the caller is told that everything was removed, and a line key passed twice can count twice. The result should be the number of distinct requested entities that were selected and are really gone from the sketch after the deletion. It should still be 0 when nothing could be selected, when the deletion is refused, or when an exception is logged. The signature and the single deletion stay as they are.

DeleteEntities builds a selection from the line keys and the point key, adds up how many Select4 calls succeeded, and returns that sum if DeleteSelection2 returns true. The comment above the return admits the gap: the number is what was selected, not what was confirmed as deleted. One boolean for the whole selection is being turned into a per-entity count, and nothing checks that the two agree. The caller keeps the result in a variable called deleted, so it reads the number as something the method does not establish.

The only evidence that an entity is gone is the sketch itself. The method already has a way to ask: it finds lines through SketchEntityLookup.FindLineByKey and the point through FindPointByKey, and both results are already tested for null. So after a successful deletion I look the same keys up again and count those that no longer resolve. This needs no new knowledge of how a key is built, and it uses the same notion of "present" before and after the deletion.

To do that, the selection step has to remember which keys it selected, not just how many. SelectSegments therefore returns a list of keys, and SelectPoint returns a bool, since there is at most one point. Keeping only selected keys matters. A key that never resolved to a line would also fail to resolve afterwards, and counting every missing key from the request would credit the method with deleting something that was never there. Restricting the second lookup to keys that were selected rules that out.

I considered comparing the number of sketch entities before and after, but deleting a line may also take its end points or dependent entities with it, so a total would mix in things nobody asked about. Deleting the entities one at a time and adding up the booleans would also give a per-entity answer, but it gives up the single deletion, which probably matters for undo, and an entity that vanishes along with an earlier one could then not be selected and would be missed. Asking about the keys afterwards handles that case: if the point disappears because its lines went, it was selected beforehand and is gone, so it counts.

Take line keys "A" and "B" with point key "P", all three found and selected, and suppose DeleteSelection2 returns true while B stays in the sketch. The present lines return 3. With the new ones, A no longer resolves and counts, B still resolves and does not, P is gone and counts, so the result is 2. When all three really go, both versions return 3, so the ordinary case gives the caller the same number as before.

Repeated keys are the other way the number drifts. With "A" passed twice and no point key, the present loop finds and selects the same line twice, and if both Select4 calls succeed it returns 2 for one line. Since the kept keys now form a list, the loop can skip a key that it already holds, and the result is 1. A plain List with Contains is enough here, because a rectangle's extras are a handful of keys and the order of selection stays as requested. A key whose first selection failed is not in the list, so a repeat of it still gets another try, as it does today.

The zero cases stay put. If the key list is empty and the point was not selected, the method returns 0 before deleting anything. If DeleteSelection2 returns false, it returns 0 without a second lookup, because I do not want to reinterpret a refusal in the same step. An exception is still logged and still gives 0. That now includes one thrown by the second lookup, when the deletion itself has already happened, and the warning would then say the extras could not be deleted. I accept that, since the same lookups have just succeeded on the same sketch and a count that cannot be confirmed should not be claimed.

One assumption still has to be checked in a running session: that the Sketch object passed in reflects the deletion at once, so that the lookups do not find entities that have just been removed. If it lagged, the method would report too few. The comments that describe the return value and the uncounted keys have to change too, because they would otherwise describe the old meaning.

Tests should pin down a full deletion of two lines and a point giving 3, a surviving line lowering the result by one, a repeated key counting once, an unknown key adding nothing even though it is also missing afterwards, and a null point key with valid lines counting only the lines. A refused deletion should give 0.

@@ -1,9 +1,9 @@
 /*
  * Deletes a set of sketch lines and at most one point, given by lookup keys, in a single
  * DeleteSelection2 call. It clears the selection, appends each entity it can find, and deletes
- * only if something was selected. It returns the count of selected entities, or 0 when nothing was
- * selected, deletion failed or an exception was logged. The finally block clears the selection
- * again, so nothing stays selected afterwards.
+ * only if something was selected. It then looks the selected keys up again and returns how many of
+ * them are gone from the sketch, or 0 when nothing was selected, deletion failed or an exception
+ * was logged. The finally block clears the selection again, so nothing stays selected afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,27 @@
             {
                 // Start empty so the appending Select4 calls build exactly this set.
                 document.ClearSelection2(true);
-                int selected = SelectSegments(sketch, segmentKeys);
-                selected += SelectPoint(sketch, pointKey);
-                if (selected == 0)
+                List<string> selectedSegmentKeys = SelectSegments(sketch, segmentKeys);
+                bool pointSelected = SelectPoint(sketch, pointKey);
+                if (selectedSegmentKeys.Count == 0 && !pointSelected)
                 {
                     return 0;
                 }
 
-                // The return is the number selected, not a count confirmed as deleted.
-                return document.Extension.DeleteSelection2(DeleteSelectedEntitiesOnly) ? selected : 0;
+                if (!document.Extension.DeleteSelection2(DeleteSelectedEntitiesOnly))
+                {
+                    return 0;
+                }
+
+                // A successful call covers the selection as a whole, so ask the sketch which of
+                // the selected entities are really gone.
+                int deleted = CountDeletedSegments(sketch, selectedSegmentKeys);
+                if (pointSelected && SketchEntityLookup.FindPointByKey(sketch, pointKey) == null)
+                {
+                    deleted++;
+                }
+
+                return deleted;
             }
             catch (Exception exception)
             {
@@ -43,34 +55,50 @@
             }
         }
 
-        private static int SelectSegments(Sketch sketch, IEnumerable<string> segmentKeys)
+        private static List<string> SelectSegments(Sketch sketch, IEnumerable<string> segmentKeys)
         {
-            int selected = 0;
+            List<string> selectedKeys = new List<string>();
             foreach (string segmentKey in segmentKeys)
             {
+                // A repeated key names the same line, which must count only once.
+                if (selectedKeys.Contains(segmentKey))
+                {
+                    continue;
+                }
+
                 SketchLine line = SketchEntityLookup.FindLineByKey(sketch, segmentKey);
                 SketchSegment segment = line as SketchSegment;
                 // Passing true appends to the current selection. Keys that do not resolve to a
-                // line, or whose selection fails, are not counted.
+                // line, or whose selection fails, are left out of the result.
                 if (segment != null && segment.Select4(true, null))
                 {
-                    selected++;
+                    selectedKeys.Add(segmentKey);
                 }
             }
 
-            return selected;
+            return selectedKeys;
         }
 
-        private static int SelectPoint(Sketch sketch, string pointKey)
+        private static int CountDeletedSegments(Sketch sketch, List<string> selectedKeys)
         {
-            // A null or empty key makes the lookup return null, so the point adds 0.
-            SketchPoint point = SketchEntityLookup.FindPointByKey(sketch, pointKey);
-            if (point == null)
+            int deleted = 0;
+            foreach (string selectedKey in selectedKeys)
             {
-                return 0;
+                // The key resolved before the deletion, so a miss now means the line is gone.
+                if (SketchEntityLookup.FindLineByKey(sketch, selectedKey) == null)
+                {
+                    deleted++;
+                }
             }
 
-            return point.Select4(true, null) ? 1 : 0;
+            return deleted;
+        }
+
+        private static bool SelectPoint(Sketch sketch, string pointKey)
+        {
+            // A null or empty key makes the lookup return null, so no point is selected.
+            SketchPoint point = SketchEntityLookup.FindPointByKey(sketch, pointKey);
+            return point != null && point.Select4(true, null);
         }
     }
 }
